The log-file tests never check where the proxy puts its files. Every test writes and reads through the path that GetLogFilePath returns. So a proxy that ignored the registry's Libraries value and used some fixed folder would still pass, as long as that folder existed. The tests should show two things: the log path lies under the folder the Libraries value names, and pointing that value at a different folder moves the files DisplayMessage stores there. That registry-driven location is the reason the fixture sets up a temporary folder at all.

Today the fixture creates a fresh temporary folder with a Logs subfolder and writes its path into the Libraries value under PathsKey. Every test that touches a log file then asks the proxy for the location through GetLogFilePath(LogFile) and reads or writes whatever it returns. That makes the tests consistent with the proxy, but it never ties the returned path to the folder the fixture chose. If the proxy built the path from some hard-coded directory that happened to exist, DisplayMessage_WithNoStoredTime_StoresNowAndShows and the DisplayMessage theory would still pass. The only check on the registry link is the negative one: with the key deleted, GetLogFilePath throws NullReferenceException.

I want two positive checks. The first is plain: with the fixture's value in place, the path GetLogFilePath returns for LogFile starts with the fixture's folder. I use Assert.StartsWith rather than comparing against a path I build myself. LogFile holds a backslash-separated relative name, and how the proxy joins it to the folder is its own business. An exact comparison would pin that joining, which is not what this test is about. What matters is that the folder comes from the registry.

The second check is the stronger one. It points the Libraries value at a second folder and shows that the proxy follows it. I get the original path from one proxy before rewriting the value. Then I create the second folder with its own Logs subfolder, set the value to it, and make a new proxy. That order holds whether the proxy reads the registry once in its constructor or on every call. A fresh proxy after the change covers both, so the test does not depend on which one it does. With the new proxy, the log path must start with the second folder. DisplayMessage, with nothing stored there yet, should return true and store its time. After that the file must exist at the new path, and nothing must have appeared at the original path.

For an example, say the fixture's folder is the temp folder plus hds-aaaa and the second is hds-bbbb. Today nothing fails if GetLogFilePath returns a path under hds-aaaa even after the value says hds-bbbb. With the new test, that same proxy behaviour fails the StartsWith assertion against hds-bbbb. A proxy that honours the value passes: its path begins with hds-bbbb, DisplayMessage returns true, and the stored file exists there while nothing is stored under hds-aaaa.

The second folder needs cleanup like the first. I give it its own field, built the same way as _libraries with a new Guid, so it never collides with the first folder or with an earlier run. Only the one test creates it. So Dispose deletes it only if it exists, after stopping the service and deleting the main folder as it does now. Tests that never touch it therefore do nothing extra. Leaving the registry value pointing at the second folder is harmless, because each test's constructor writes the fixture's own folder back into the key. The same mechanism already lets GetLogFilePath_WithoutTheINSITEKey_Throws delete the key outright.

The header comment describes the fixture's single temporary folder and lists what the tests cover. Once the second folder exists that comment would be incomplete, so I extend it to mention the second folder, that Dispose removes it, and that the log-file path tests now include following the registry value.

There is an edge case in the second test. DisplayMessage must see no stored time in the new folder, so it takes the store-and-show branch that DisplayMessage_WithNoStoredTime_StoresNowAndShows already relies on. A brand-new folder guarantees that. The fallback file, the primary name with an underscore, could in principle be where the proxy writes when the primary fails. The new Logs folder is writable, though, so the primary path is the one to check. That matches what the existing no-stored-time test reads back.

Nothing in the existing tests gets loosened or removed. The new cases only add assertions, and they keep to what the class already calls: the proxy's GetLogFilePath and DisplayMessage, the registry key handling the constructor uses, and System.IO. No new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Tests RemotingHDSProxy against a registry Libraries value that points at a new temporary folder
- * holding a Logs subfolder, which the constructor sets up and Dispose deletes. Both the
+ * holding a Logs subfolder, which the constructor sets up and Dispose deletes. One test points the
+ * value at a second such folder to check that the proxy follows it; Dispose deletes that too. Both the
  * constructor and Dispose stop any running HDS service, so each test starts with it stopped
  * whatever the test before it did. The tests cover starting the service and reading HDString, the
  * boot time, DisplayMessage's choice based on the time stored in the log file, and the log-file
- * paths. The tests share the registry key and the service, and this relies on xUnit running the
+ * paths, including that they lie under the folder the registry names. The tests share the registry
+ * key and the service, and this relies on xUnit running the
  * tests of one class one after another.
  */
 using System;
@@ -33,6 +35,11 @@
         /// </summary>
         private const string LogFile = "Logs\\lst-rstrt-msg-tm";
         private readonly string _libraries = Path.Combine(Path.GetTempPath(), "hds-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A second folder that one test points the Libraries value at, to check that the proxy
+        /// follows the registry rather than a fixed place; only that test creates it.
+        /// </summary>
+        private readonly string _otherLibraries = Path.Combine(Path.GetTempPath(), "hds-" + Guid.NewGuid().ToString("N"));
 
         public RemotingHDSProxyTests()
         {
@@ -48,6 +55,7 @@
         {
             StopHDService();
             Directory.Delete(_libraries, true);
+            if (Directory.Exists(_otherLibraries)) Directory.Delete(_otherLibraries, true);
         }
 
         /// <summary>
@@ -163,6 +171,42 @@
         #region Log files
 
         [Fact]
+        public void GetLogFilePath_IsUnderTheLibrariesFolder()
+        {
+            using (var proxy = new RemotingHDSProxy())
+            {
+                Assert.StartsWith(_libraries, proxy.GetLogFilePath(LogFile));
+            }
+        }
+
+        [Fact]
+        public void LogFiles_FollowAChangedLibrariesValue()
+        {
+            string original;
+            using (var proxy = new RemotingHDSProxy())
+            {
+                original = proxy.GetLogFilePath(LogFile);
+            }
+            Directory.CreateDirectory(Path.Combine(_otherLibraries, "Logs"));
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PathsKey))
+            {
+                key.SetValue("Libraries", _otherLibraries);
+            }
+            // A new proxy, so the changed value is seen whether the proxy reads it once or per call.
+            using (var proxy = new RemotingHDSProxy())
+            {
+                string stored = proxy.GetLogFilePath(LogFile);
+                Assert.StartsWith(_otherLibraries, stored);
+
+                // Nothing is stored in the new folder yet, so DisplayMessage stores now there and
+                // leaves the folder the constructor set up untouched.
+                Assert.True(proxy.DisplayMessage());
+                Assert.True(File.Exists(stored));
+                Assert.False(File.Exists(original));
+            }
+        }
+
+        [Fact]
         public void GetLogFilePath_WithoutTheINSITEKey_Throws()
         {
             Registry.LocalMachine.DeleteSubKeyTree(PathsKey);
